A facade built on a context the caller already owns never works out whether there are several companies, or whether balances should cover the whole company. Let callers ask for both at construction, so multi-company behaviour can be right there too. Existing callers must see no change.

The constructor that receives a MileLioEntities takes the user, company and branch as given and reads only the commercial group. Its own summary says that EsMultiEmpresa and ConsultarSaldosDeTodaLaEmpresa stay at their defaults, which for booleans is probably false. A facade built this way on a database with three companies and a null company therefore claims to be single-company and not to need company-wide balances. Apart from that summary, nothing tells the caller that these values were never worked out.

I make it opt-in through a trailing parameter, calcularAlcance, that defaults to false. Computing the flags always would be simpler, but it would add queries for every current caller and could change which balances they get, and nobody has asked for that. With the default, four-argument calls still compile and run the same statements as today. The constructor calls I know of elsewhere pass ids or a user name and password, so they do not bind to this overload.

For the balances flag I count branches through the context instead of reading empresa.Sucursales. The company comes from the caller as is, so its branch collection may never have been loaded; the host program, for one, builds an Empresa carrying only its id for another constructor. An unloaded collection would count zero and give a wrong false. A null company must yield true without touching empresa.IDEmpresa, which the short-circuiting test ensures. The counts sit inside the existing try, so a failing query reaches the same catch as the commercial group read.

With three companies and a null company, both flags stay at their defaults today; with the option on, both become true. With one company that has three branches, the option gives false for EsMultiEmpresa and true for the balances flag, and with a single branch both are false. Tests should pin those three cases, use a company whose branches are not loaded, and check that omitting the argument leaves both flags at their defaults. The summary also has to change, since its remark about defaults only holds without the option.

@@ -89,10 +89,12 @@
 
         /// <summary>
         /// Builds a facade inside a context the caller already owns, taking user, company and
-        /// branch exactly as given with no lookups. ConnectionString, EsMultiEmpresa and
-        /// ConsultarSaldosDeTodaLaEmpresa stay at their defaults.
-        /// </summary>
-        public ServerFacade(MileLioEntities ctx, Usuario usuario, Empresa empresa, Sucursal sucursal)
+        /// branch exactly as given with no lookups. ConnectionString stays at its default, and so
+        /// do EsMultiEmpresa and ConsultarSaldosDeTodaLaEmpresa unless calcularAlcance is true.
+        /// </summary>
+        /// <param name="calcularAlcance">True to work out both flags from the companies and
+        /// branches in the given context</param>
+        public ServerFacade(MileLioEntities ctx, Usuario usuario, Empresa empresa, Sucursal sucursal, bool calcularAlcance = false)
         {
             try
             {
@@ -102,6 +104,15 @@
                 // Reads through GrupoComercialSet on the caller's context rather than an Empty
                 // set, and throws when no group exists.
                 GrupoComercial = ctx.GrupoComercialSet.First();
+
+                if (calcularAlcance)
+                {
+                    this.EsMultiEmpresa = ctx.EmptyEmpresaSet.Count() > 1;
+                    // Counted through the context because the caller's company may not have its
+                    // branches loaded. No company at all means balances for everything.
+                    this.ConsultarSaldosDeTodaLaEmpresa = empresa == null
+                        || ctx.EmptySucursalSet.Where(x => x.IDEmpresa == empresa.IDEmpresa).Count() > 1;
+                }
             }
             catch (Exception exc)
             {
